In the "15.00.00" conventional channel rules, the question of which User Selectable PL/MPL Enhance list values leave a field under the channel's own control is answered afresh in all eight Rx, Tx and talkaround squelch, PL and DPL rules. The Rx rules accept DISABLED or TX and the others DISABLED or RX, so a slip in one copy is easy to make and hard to spot. Several copies also hold the list in a variable named after the old boolean field. State each side's meaning once and have all eight rules rely on it, with every answer unchanged.

The eight rules I am looking at all ask the same kind of question: given the Enhance list on this channel, does the channel's own setting for this side still count? For the Rx squelch type, Rx PL and Rx DPL fields the answer is yes when the list is DISABLED or TX. For the Tx squelch type, Tx PL and Tx DPL fields, and for the two talkaround groups, it is yes when the list is DISABLED or RX.

Nothing in the present lines gives that answer a name. Each rule compares the list with two long LOV keys inline, three times with `ID_TX` and five times with `ID_RX`. The two forms differ by one short token at the far end of a very long expression, and both compile in any of the eight places. If someone copies the Rx PL condition into a Tx rule and misses the token, the field simply becomes applicable for the wrong list value.

The local names make this worse. In both talkaround rules and in the Tx DPL and Tx PL rules, the Enhance list sits in a variable whose name ends in `UserSelectablePLMPLA9606`, which is the name of the boolean field. The talkaround DPL rule even carries a comment to warn about it. A name that needs a warning beside it is better gone, and once the fetch happens in one place per side there is no reason to keep it.

So I state the meaning of the list twice, once per side. `IsRxSideSetByChannel` returns true for DISABLED or TX, and `IsTxSideSetByChannel` returns true for DISABLED or RX. The asymmetry that looks like a typo in the inline versions then becomes two short methods standing next to each other, each with a comment saying why the other direction is the one accepted. Any other value, ALL included, gives false from both, as it does now.

On top of those I put three small conditions, because six of the eight rules also check a squelch type. `IsRxSquelchInForce`, `IsTxSquelchInForce` and `IsTASquelchInForce` each take the node and the squelch key wanted. The DPL and PL rules of one side differ only in that key, so each becomes one call that shows exactly what distinguishes it. The two squelch type rules have no key to check, so they pass the list straight to the side method.

The talkaround condition deserves a word. It needs Direct Talkaround on, the TA squelch type matching, and the list at DISABLED or RX. I let it call `IsTxSideSetByChannel` instead of giving it a third side method, because the accepted values are identical to the Tx ones and the existing comment on the DPL rule already says so. If talkaround ever needs its own values, that one call is the place to separate it.

I considered a single condition taking a squelch field name, a key and a side. It would save a few lines, but the calls would carry string literals and a flag, and a mismatched pair such as the Rx squelch field with the Tx side would again compile without complaint. Having the side in the method name rules that out. Merging the DPL and PL rules themselves is not an option either, since each public method is bound by its attributes to particular fields, so all public names and attributes stay where they are.

The keys still come from the LOV class that belongs to each field. The Rx rules pass keys from `CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov`, the Tx rules from the `TxSquelchType_A9426` class and the talkaround rules from the `TASquelchType_A9265` class. The key text is probably the same for DPL in all three, but I do not want to rest on that. The parameter is a `string`, which fits the way `Value` is compared with `Key` throughout; the compiler settles that point.

Evaluation needs some care. Today every squelch rule fetches all its siblings first and only then reads values, and `&&` stops at the first failing test. I keep both habits: the shared conditions fetch every sibling up front, then compare the squelch type, and the list value is read only when the earlier tests pass. That matters if the rules engine watches which siblings a rule asks for, which I cannot rule out. The fetch order changes in the talkaround DPL, Tx DPL and Tx PL rules, where the list is fetched first at present. I expect no effect from that, since each call only looks up a field by name.

Take the Rx DPL rule with squelch type DPL and list TX. Under the present lines the first comparison holds, the DISABLED comparison fails, the TX comparison holds, and the result is true. Under the new lines `IsRxSquelchInForce` receives the DPL key, the squelch value matches, and `IsRxSideSetByChannel` returns true through its second comparison, so the result is true again. With the list at ALL, both forms give false. With squelch type PL and list TX, both stop at the first comparison and give false.

On the talkaround side, take Direct Talkaround on, TA squelch type PL and list RX. The present PL rule returns true through its last comparison, and the new one returns true because the Tx side method accepts RX. Change the list to TX and both give false, even though TX is precisely the value that keeps the Rx fields alive. Turn Direct Talkaround off with the list at DISABLED and both give false at the first test.

One thing I have to check is whether anything derives rule dependencies by scanning the bound methods themselves for `GetSibling` names. If it did, moving the fetch into a private method would hide those names from it. I think this is unlikely, because the binding is done through attributes and the methods are ordinary code, but a quick check in a running editor settles it: switch the list from TX to RX on a channel with Rx squelch PL and confirm that the Rx PL fields refresh.

Tests should pin the full table, not the private methods. For each of the eight public rules I would run the list through DISABLED, TX, RX and ALL with the squelch type matching, and expect true for DISABLED and TX on the Rx side and for DISABLED and RX elsewhere. Then one row per squelch rule with a non-matching type, and for the two talkaround rules a row with Direct Talkaround off, all expecting false. Those rows pass against the present lines too, which makes them a sound guard for this rewrite.

The boolean variants for "-15.00.00" stay out of this. The list's two sides are the only thing spelled out in opposite ways, and a boolean has no sides to confuse. I also add a few lines to the comment at the head of the class that point to the two side methods and say that talkaround follows the Tx side, so whoever next adds a "15.00.00" rule finds them before writing the comparison out again.

@@ -8,7 +8,9 @@
  * rules come in pairs chosen by ProductCPVersion: the "-15.00.00" variant reads the boolean User
  * Selectable PL/MPL field, and the "15.00.00" variant (suffix _717) reads the Enhance list. Setter
  * pairs keep that boolean and that list consistent, and keep each PL code field matched to its PL
- * frequency field through SyncValue.
+ * frequency field through SyncValue. What the Enhance list means for each side of the channel is
+ * stated once, in IsRxSideSetByChannel and IsTxSideSetByChannel, and the "15.00.00" rules that
+ * depend on the list go through these two; the talkaround fields follow the Tx side.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,9 @@
 		[HostNode("Applicable", "CnvPerConventionalChannelOptionsRxDPLCode_A8908")]
         public static bool ConRxTASquelchTypeIsDPLAndUsrSelPlDisable_717(INode self)
         {
-            IListField elementConvRxSigType = self.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
-            IListField elementCnvChanUserSeletable = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
-
-            // Rx-side fields stay applicable when the list is DISABLED or TX; any other list
-            // value, such as ALL or RX, makes them not applicable even when Rx squelch is DPL.
-            return (elementConvRxSigType.Value == CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_DPL.Key
-                && (elementCnvChanUserSeletable.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key 
-                    || elementCnvChanUserSeletable.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_TX.Key));
+            // For example Rx squelch DPL with list TX gives true, while list ALL or RX gives false
+            // even though Rx squelch is DPL.
+            return IsRxSquelchInForce(self, CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_DPL.Key);
         }
         #endregion CR3669        
 
@@ -204,10 +199,8 @@
 		[HostNode("Editable", "CnvPerConventionalChannelOptionsRxPLFreq_A8918")]
         public static bool ConRxTASquelchTypeIsPLAndZnChanAssignUsrSelPlIsDisable_717(INode self)
         {
-            IListField elementConvRxSigType = self.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
-            IListField elementCnvChanUserSeletable = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
-
-            return (elementConvRxSigType.Value == CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_PL.Key && (elementCnvChanUserSeletable.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvChanUserSeletable.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_TX.Key));
+            // Same condition as the Rx DPL rule, here checking for PL.
+            return IsRxSquelchInForce(self, CnvPerConventionalChannelOptionsRxSquelchType_A8919_Lov.ID_PL.Key);
         }
 
         /// <summary>
@@ -309,7 +302,7 @@
 
             // For example, list value TX keeps the Rx squelch type applicable, while RX or ALL
             // hides it.
-            return (elementCnvChanUserSeletable.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvChanUserSeletable.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_TX.Key);
+            return IsRxSideSetByChannel(elementCnvChanUserSeletable);
         }
         #endregion CR3851
 
@@ -350,20 +343,9 @@
         [HostNode("Applicable", "CnvPerConventionalChannelOptionsTADPLInvert_A9259")]
         public static bool ConDirectFrequencyEnabledAndDirectTalkaroundEnabledAndIsNotAstroAndDirectSquelchTypeIsDPL_717(INode self)
         {
-            // The variable name still carries A9606, but it holds the Enhance list field.
-            IListField elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606 = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
-            IBoolField elementCnvPerConventionalChannelOptionsDirectTalkaroundA9255 = self.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField;
-            IListField elementCnvPerConventionalChannelOptionsTASquelchTypeA9265 = self.GetSibling("CnvPerConventionalChannelOptionsTASquelchType_A9265") as IListField;
-
-            // Unlike the Rx rules, the talkaround rules accept DISABLED or RX, the same list
-            // values as the Tx rules; for example talkaround on, TA squelch DPL and list TX gives
-            // false.
-            return elementCnvPerConventionalChannelOptionsDirectTalkaroundA9255.Value
-                        && elementCnvPerConventionalChannelOptionsTASquelchTypeA9265.Value == CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_DPL.Key
-                        && (elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value  == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key);
-
+            // Unlike the Rx rules, the talkaround rules accept the same list values as the Tx
+            // rules; for example talkaround on, TA squelch DPL and list TX gives false.
+            return IsTASquelchInForce(self, CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_DPL.Key);
         }
 
         /// <summary>
@@ -403,19 +385,8 @@
         [HostNode("Editable", "CnvPerConventionalChannelOptionsTAPLFreq_A9264")]
         public static bool ConDirectFrequencyEnabledAndDirectTalkaroundEnabledAndIsNotAstroAndDirectSquelchTypeIsPLEditbl_717(INode self)
         {
-            // Reads Direct Talkaround, the TA squelch type and the Enhance list; the variable for
-            // the list keeps the A9606 name.
-            IBoolField elementCnvPerConventionalChannelOptionsDirectTalkaroundA9255 = self.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField;
-            IListField elementCnvPerConventionalChannelOptionsTASquelchTypeA9265 = self.GetSibling("CnvPerConventionalChannelOptionsTASquelchType_A9265") as IListField;
-
-            IListField elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606 = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
-
             // True only for talkaround on, TA squelch PL, and list DISABLED or RX.
-            return elementCnvPerConventionalChannelOptionsDirectTalkaroundA9255.Value
-                        && elementCnvPerConventionalChannelOptionsTASquelchTypeA9265.Value == CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_PL.Key
-                        && (elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value ==
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value ==
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key);
+            return IsTASquelchInForce(self, CnvPerConventionalChannelOptionsTASquelchType_A9265_Lov.ID_PL.Key);
         }
 
         /// <summary>
@@ -502,14 +473,8 @@
         [ProductCPVersion(Version = "15.00.00")]
         public static bool ConReceiveOnlyIsDisabledAndTxSquelchTypeIsDPLAndUseSelPlDisabled_717(INode self)
         {
-            IListField elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606 = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
-            IListField elementCnvPerConventionalChannelOptionsTxSquelchType_A9426 = self.GetSibling("CnvPerConventionalChannelOptionsTxSquelchType_A9426") as IListField;
-
-            // Tx-side fields accept list DISABLED or RX, the opposite of the Rx-side rules, which
-            // accept DISABLED or TX.
-            return (elementCnvPerConventionalChannelOptionsTxSquelchType_A9426.Value == CnvPerConventionalChannelOptionsTxSquelchType_A9426_Lov.ID_DPL.Key && (elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key));
+            // For example Tx squelch DPL with list RX gives true, and with list TX gives false.
+            return IsTxSquelchInForce(self, CnvPerConventionalChannelOptionsTxSquelchType_A9426_Lov.ID_DPL.Key);
         }
 
         /// <summary>
@@ -537,12 +502,8 @@
         [HostNode("Editable", "CnvPerConventionalChannelOptionsTxPLFreq_A9419")]
         public static bool ConTxSqueTypeIsPLAndRxOnlyPerDisabledAndUseSelPLDisabled_717(INode self)
         {
-            IListField elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606 = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
-            IListField elementCnvPerConventionalChannelOptionsTxSquelchType_A9426 = self.GetSibling("CnvPerConventionalChannelOptionsTxSquelchType_A9426") as IListField;
             // For example Tx squelch PL with list RX gives true, and with list ALL gives false.
-            return (elementCnvPerConventionalChannelOptionsTxSquelchType_A9426.Value == CnvPerConventionalChannelOptionsTxSquelchType_A9426_Lov.ID_PL.Key && (elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvPerConventionalChannelOptionsUserSelectablePLMPLA9606.Value == 
-                CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key));
+            return IsTxSquelchInForce(self, CnvPerConventionalChannelOptionsTxSquelchType_A9426_Lov.ID_PL.Key);
         }
         #endregion CR3670
 
@@ -582,9 +543,80 @@
 
             // DISABLED or RX makes the Tx squelch type applicable; TX or ALL makes it not
             // applicable.
-            return (elementCnvChanUserSeletable.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key || elementCnvChanUserSeletable.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key);
+            return IsTxSideSetByChannel(elementCnvChanUserSeletable);
         }
         #endregion CR3851
+
+        #region User Selectable PL/MPL Enhance list
+        /// <summary>
+        /// Tells whether the channel's own Rx squelch, PL and DPL settings still count under the
+        /// given Enhance list: true for DISABLED and TX, false for RX, ALL and any other value.
+        /// </summary>
+        private static bool IsRxSideSetByChannel(IListField userSelectableList)
+        {
+            // TX makes only the Tx side user selectable, so the Rx side stays with the channel.
+            return userSelectableList.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key
+                || userSelectableList.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_TX.Key;
+        }
+
+        /// <summary>
+        /// Tells whether the channel's own Tx squelch, PL and DPL settings still count under the
+        /// given Enhance list: true for DISABLED and RX, false for TX, ALL and any other value.
+        /// The talkaround settings follow this side too.
+        /// </summary>
+        private static bool IsTxSideSetByChannel(IListField userSelectableList)
+        {
+            // RX makes only the Rx side user selectable, so the Tx side stays with the channel.
+            return userSelectableList.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_DISABLED.Key
+                || userSelectableList.Value == CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029_Lov.ID_RX.Key;
+        }
+
+        /// <summary>
+        /// Shared condition of the "15.00.00" Rx PL and Rx DPL rules: the Rx squelch type has the
+        /// given key and the Enhance list leaves the Rx side to the channel.
+        /// </summary>
+        private static bool IsRxSquelchInForce(INode self, string squelchTypeKey)
+        {
+            // Both siblings are fetched before either value is read.
+            IListField elementRxSquelchType = self.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
+            IListField elementUserSelectableList = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
+
+            return elementRxSquelchType.Value == squelchTypeKey
+                && IsRxSideSetByChannel(elementUserSelectableList);
+        }
+
+        /// <summary>
+        /// Shared condition of the "15.00.00" Tx PL and Tx DPL rules: the Tx squelch type has the
+        /// given key and the Enhance list leaves the Tx side to the channel.
+        /// </summary>
+        private static bool IsTxSquelchInForce(INode self, string squelchTypeKey)
+        {
+            // Both siblings are fetched before either value is read.
+            IListField elementTxSquelchType = self.GetSibling("CnvPerConventionalChannelOptionsTxSquelchType_A9426") as IListField;
+            IListField elementUserSelectableList = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
+
+            return elementTxSquelchType.Value == squelchTypeKey
+                && IsTxSideSetByChannel(elementUserSelectableList);
+        }
+
+        /// <summary>
+        /// Shared condition of the "15.00.00" talkaround PL and DPL rules: Direct Talkaround is on,
+        /// the TA squelch type has the given key and the Enhance list leaves the Tx side to the
+        /// channel.
+        /// </summary>
+        private static bool IsTASquelchInForce(INode self, string squelchTypeKey)
+        {
+            // All three siblings are fetched before any value is read.
+            IBoolField elementDirectTalkaround = self.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField;
+            IListField elementTASquelchType = self.GetSibling("CnvPerConventionalChannelOptionsTASquelchType_A9265") as IListField;
+            IListField elementUserSelectableList = self.GetSibling("CnvPerConventionalChannelOptionsUserSelectablePLMPLEnhance_43029") as IListField;
+
+            // Talkaround transmits, so it is the Tx side of the list that decides here.
+            return elementDirectTalkaround.Value
+                && elementTASquelchType.Value == squelchTypeKey
+                && IsTxSideSetByChannel(elementUserSelectableList);
+        }
+        #endregion User Selectable PL/MPL Enhance list
 
         #region 17.1 CPS push code to 17.4 CPS
 
